Popup list labels that look different can report the same cell identifier, and a wrapped label without text reports none. A label could then be given a cell styled for another. Identifiers should separate differing looks and never be null; plain unstyled labels keep theirs.

CellIdentifier only asks whether the label wraps. If it does, the identifier is the bare Name; otherwise it is always "label". CreateNewCell, however, applies the background override and ForegroundColor while building the cell. The popup list probably reuses cells by identifier, which still has to be checked, and in that case a row can inherit colours from a label styled differently. Callers do mix styles: some pass ItemBackgroundColor and true for the disabled look, others pass only a context id and text.

Two concrete cases show the gap. A label with a background override that appears disabled gives "label", exactly like a label with no override. With the new getter it gives "label|bg=", then the colour's text, then "|disabled", while the unstyled one still gives "label". A wrapped label whose text happens to be "label" also collides with the plain one today, and a wrapped label with null text returns null. These become "label|wrap|label" and "label|wrap|".

I could reapply the colours whenever a cell is reused, but nothing in CreateNewCell offers a hook for that, and the identifier is already the place where wrapped labels are told apart. So I build it from the settings that shape the cell. Wrapped labels keep their text in it, so different texts still get different identifiers. The text goes last, so whatever it contains cannot be mistaken for one of the style parts. Alignment to the top only counts when wrapping, so it selects between two wrap markers. A short comment in CreateNewCell reminds whoever adds another setting to extend the identifier.

The colour part relies on Native having a textual form that differs per colour. That is probably so for a WPF brush or colour, but I should confirm it. Identifiers change for every wrapped or styled label, so I also need to check that no other code compares them with literal text. Tests should pin the unchanged "label" for a plain item, distinct values for each background, foreground, disabled and alignment setting, and a non-null result for a wrapped label with null text.

@@ -59,6 +59,8 @@
 		public override CPPopupListViewCellBase CreateNewCell(string identifier)
 		{
 			var cell = new CPPopupListViewCell(ContextId, identifier);
+			// Every per-label setting applied to the cell here must also be part of
+			// CellIdentifier, so that labels with different looks never share an identifier.
 			cell.SetBackgroundColor(_overrideBackgroundColor != null ? _overrideBackgroundColor.Native : CurrentTheme.MainBackgroundColor.Native);
 			if (ForegroundColor != null)
 			{
@@ -92,12 +94,19 @@
         {
             get
             {
-                // A wrapped label uses its own text as identifier, so wrapped labels with
-                // different texts get different identifiers; a null label yields a null
-                // identifier.
+                // A plain label is just "label"; each setting that changes the look of the cell
+                // adds its own part. The text of a wrapped label comes last, so it cannot be
+                // mistaken for another part, and a null text still yields an identifier.
+                string identifier = "label";
+                if (_overrideBackgroundColor != null)
+                    identifier += "|bg=" + _overrideBackgroundColor.Native;
+                if (ForegroundColor != null)
+                    identifier += "|fg=" + ForegroundColor.Native;
+                if (_appearsDisabled)
+                    identifier += "|disabled";
                 if (ShouldWrap)
-                    return Name;
-                return "label";
+                    identifier += (ShouldAlignWrappedTextToTop ? "|top|" : "|wrap|") + Name;
+                return identifier;
             }
         }
     }
